Looking up interactions by membership level or by id goes back over every loaded action on each call. A screen that asks for the number of actions at a level and then fetches them one by one repeats the same search for every item, and builds a throwaway list each time. We want the config to be organised by level and by id once, while it loads, so that a lookup costs no full search. The answers must stay as they are: file order within a level, the earlier entry winning for a repeated id, no membership needed for an unknown id, and nothing for an index out of range.

The config keeps one flat list, m_Actions, and every question about a level or an id is answered by searching it. GetActionCout runs FindAll with a predicate on memberLevel, reads Count from the result and drops the list. GetActionData runs the same FindAll again, takes one element and drops the list too. GetActionLevel runs Find on actionId, which stops at the first match but walks everything when the id is unknown.

This matters because of how the level methods are meant to be used together. A caller takes the count for a level and then asks for indices below it, and uiInterActive does this for both enumMemberLevel.None and enumMemberLevel.Silver. With twenty actions, ten of them at None, filling that part of the screen takes one search for the count and ten for the items, so 220 predicate calls and eleven temporary lists to read ten objects. The work grows with the product of the group size and the file size, although the groups do not change between those calls.

The cause is that the grouping is worked out at the time of the question, when everything needed for it is already known at the time of loading. Each action has its id and its level as soon as it is built, so I can file it in the right place then and let the lookups read the result.

I therefore keep m_Actions as the record of file order and add two dictionaries beside it: m_ActionsById for the level check and m_ActionsByLevel for the groups. OnLoad hands each new ActionInfo to a small AddAction method, which is the one place that writes to all three. Keeping the writes together means that an action cannot end up in the list and be missing from a group.

One alternative is to remember only the last filtered list and its level. That would help a loop over a single level, but it leaves the id lookup alone and brings a question of when the remembered list goes stale. Another is to offer a method that returns the whole list for a level, so that callers filter once. That would need the screens to change, and the existing pair of methods would stay just as wasteful for anyone who keeps using them. Sorting at load improves the current calls without touching a caller.

For the level dictionary I use the int value of the level as the key, not the enum itself. Some older runtimes box an enum key on every dictionary lookup, and it would be a pity to trade one kind of garbage for another. The cast happens where the action is filed and again in the two level methods, so both sides agree on the key, and a level number without a named enum member still gets its own group.

Repeated ids need care. Find returns the first match, so the earlier entry's level applies today. Assigning through the dictionary's indexer would let the later entry win, and calling Add blindly would throw in the middle of a load. AddAction checks ContainsKey first and leaves the earlier entry in place. If id 7 appears first at Silver and later at None, GetActionLevel(7) gives Silver under the present lines and Silver under the new ones. Both entries still go into m_Actions and into their own level groups, so neither disappears from a count.

The order inside a group also has to hold, because callers address actions by position. Take three actions with ids 1, 2 and 3 at levels None, Silver and None. Today GetActionData(enumMemberLevel.None, 1) filters to ids 1 and 3 and returns the action with id 3. With the groups, id 1 is appended to the None group, id 2 to the Silver group and id 3 to the None group, so index 1 is again id 3. The count for None is 2 either way.

A level that no action uses has no group, so both level methods must deal with a failed TryGetValue. GetActionCout returns 0, which is what an empty FindAll result gives now, and GetActionData returns null, which is what the bounds check gives now for any index into an empty list. The same answers apply before the file has loaded, when all the collections are empty. For a group that exists, the bounds check stays as it is, so a negative or too large index still yields null.

Clear has to empty the two dictionaries together with the list. If it did not, a later load would append to the old groups and the counts would double, while the old id entries would block the new ones. There is one new condition as well: the grouping reflects the level an action has when it is filed, so code that changed memberLevel on a returned object later would no longer move it to another group. The lines I know of in uiActiveItem only read from the item, so I accept that. The header comment says that the level methods filter the whole list on every call, which stops being true, so I rewrite that sentence and keep its warning about using the same level for the count and the index.

A test should load a small document with mixed levels and a repeated id, then pin down the count per level, the action at each index, null at index -1 and at the count itself, zero for an unused level, the earlier level for the repeated id and None for an unknown one. It should then call Clear, load the same document again and expect the same counts, since that is where a forgotten dictionary would show.

@@ -1,8 +1,9 @@
 /*
  * Reads each child element of the interactive config into an ActionInfo, keeping file order, and
  * answers lookups by action id or by membership level. A singleton queues the load on first use.
- * The level-based methods filter the whole list on every call, so GetActionCout and GetActionData
- * must be given the same level for an index taken from the count to be valid.
+ * Each action is also filed by id and by level while the file is read, so a lookup does not search
+ * the whole list. An index counts within one level only, so GetActionCout and GetActionData must
+ * be given the same level for an index taken from the count to be valid.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,7 +28,13 @@
     public class CInteractiveConfig : ITextBase
     {
         private static CInteractiveConfig s_Instance;
+        // Every action in file order
         private List<ActionInfo> m_Actions = new List<ActionInfo>();
+        // The first action read for each id
+        private Dictionary<int, ActionInfo> m_ActionsById = new Dictionary<int, ActionInfo>();
+        // The actions of each level in file order. The key is the int value of the enumMemberLevel,
+        // because an enum key can be boxed on every lookup.
+        private Dictionary<int, List<ActionInfo>> m_ActionsByLevel = new Dictionary<int, List<ActionInfo>>();
 
         public static CInteractiveConfig GetInstance()
         {
@@ -42,6 +49,8 @@
         public override void Clear()
         {
             m_Actions.Clear();
+            m_ActionsById.Clear();
+            m_ActionsByLevel.Clear();
         }
 
         protected override bool OnLoad(XmlElement rootNode, int userData)
@@ -54,7 +63,7 @@
                     // The name attribute is a text key that is turned into display text once,
                     // here, so the stored name is in whatever language CTextHelp held when the
                     // file loaded.
-                    m_Actions.Add(new ActionInfo
+                    AddAction(new ActionInfo
                     {
                         actionId = CMiscHelp.GetXmlElemInt(elem, "id", 0),
                         actionName = CTextHelp.GetInstance().GetText(CMiscHelp.GetXmlElemString(elem, "name", "")),
@@ -67,6 +76,28 @@
             return true;
         }
 
+        // Files one action in the list, the id index and the group of its level. All three are
+        // written only here, so they always hold the same actions.
+        private void AddAction(ActionInfo action)
+        {
+            m_Actions.Add(action);
+
+            // If an id appears twice the earlier entry stays, so its level is the one that applies.
+            if (!m_ActionsById.ContainsKey(action.actionId))
+            {
+                m_ActionsById.Add(action.actionId, action);
+            }
+
+            int levelKey = (int)action.memberLevel;
+            List<ActionInfo> group;
+            if (!m_ActionsByLevel.TryGetValue(levelKey, out group))
+            {
+                group = new List<ActionInfo>();
+                m_ActionsByLevel.Add(levelKey, group);
+            }
+            group.Add(action);
+        }
+
         public List<int> GetActionList()
         {
             return m_Actions.ConvertAll(a => a.actionId);
@@ -75,20 +106,24 @@
         // Membership an action needs; an unknown action needs none
         public enumMemberLevel GetActionLevel(int actionId)
         {
-            // Find returns the first match, so if an id appears twice the earlier entry's level
-            // applies.
-            ActionInfo action = m_Actions.Find(a => a.actionId == actionId);
-            return action != null ? action.memberLevel : enumMemberLevel.None;
+            ActionInfo action;
+            return m_ActionsById.TryGetValue(actionId, out action) ? action.memberLevel : enumMemberLevel.None;
         }
 
         public int GetActionCout(enumMemberLevel level)
         {
-            return m_Actions.FindAll(a => a.memberLevel == level).Count;
+            List<ActionInfo> actions;
+            return m_ActionsByLevel.TryGetValue((int)level, out actions) ? actions.Count : 0;
         }
 
         public ActionInfo GetActionData(enumMemberLevel level, int index)
         {
-            List<ActionInfo> actions = m_Actions.FindAll(a => a.memberLevel == level);
+            // A level that no action uses has no group
+            List<ActionInfo> actions;
+            if (!m_ActionsByLevel.TryGetValue((int)level, out actions))
+            {
+                return null;
+            }
             // The index counts only actions of the given level: with levels None, Vip, None in the
             // file, GetActionData(None, 1) gives the third action, and an index out of range gives
             // null.
